Every stream the client starts includes audio, with no way to turn it off. Mouse sending can already be switched through a registry test value, but audio cannot. Testers need a similar switch to try a video-only stream, while normal installs keep audio on.

When the server asks for a stream and some sharing is anticipated, StartStreamingToPort sets streamingConfigBuilder.AudioEnabled to true unconditionally. It then hands the built config to streamingTool.EnsureStreaming. The mouse sender next to it is gated by SendMouse, which reads the TEST_SendMouse registry value on every access. Audio has no such gate. The only way to check a stream without audio is to change code.

I am modelling the audio switch on SendMouse because testers already know that convention. It is a private property that reads winRegistry.GetIntValue("TEST_SendAudio") each time. A value of 1 turns audio on, -1 means the default, and anything else turns it off. The default differs from SendMouse. Mouse sending is off in dev mode, but audio is on everywhere today, and an unset value must keep exactly that. So the fallback is plain true and does not depend on RuntimeConfig.IsDevMode. I considered a config setting through configRef, but that would put a test-only knob into the user's stored config, which the registry value avoids.

Because the registry is read at every stream start, a tester can flip the value without restarting. The assignment stays inside the anticipated-sharing branch. Ignored stream requests still leave the builder's AudioEnabled untouched, as they do now. Since AudioEnabled is assigned on every started stream, a leftover false from an earlier stream cannot stick once the value is cleared. I also log one info line when audio is off, because a silent stream is otherwise easy to mistake for a fault. GetIntValue probably returns -1 when the value is missing, as the SendMouse comment implies, and that maps to the default.

Take a TEST_SendAudio value of 0. Today the stream gets AudioEnabled = true. With the switch it gets false and the info line is logged. With the value unset (-1) or set to 1, AudioEnabled stays true in both dev and non-dev mode, the same as today. A test should pin down these three cases by checking the builder's AudioEnabled after StartStreamingToPort with some sharing anticipated.

@@ -49,6 +49,21 @@
                 var reg = winRegistry.GetIntValue("TEST_SendMouse");
                 if (reg != -1) return (reg == 1);
                 return !RuntimeConfig.IsDevMode();
+            }
+        }
+
+        /// <summary>
+        /// The registry is read on every access. A TEST_SendAudio value of 1 turns audio on, and
+        /// any value other than 1 or -1 turns it off. At -1 audio stays on, in dev mode as well
+        /// as outside it.
+        /// </summary>
+        private bool SendAudio
+        {
+            get
+            {
+                var reg = winRegistry.GetIntValue("TEST_SendAudio");
+                if (reg != -1) return (reg == 1);
+                return true;
             }
         }
 
@@ -152,7 +167,9 @@
 
             if (appState.IsAnySharingAnticipated())
             {
-                streamingConfigBuilder.AudioEnabled = true;
+                streamingConfigBuilder.AudioEnabled = SendAudio;
+                if (!streamingConfigBuilder.AudioEnabled)
+                    Logger.Info("Audio is turned off by TEST_SendAudio, streaming video only.");
                 String receiver = "<null>";
                 if (RuntimeConfig.IsDevMode())
                 {
